Every queued size, rotation and font-size segment in the game effect blends at a constant rate from start to goal. Pops, bounces and smooth settles are therefore impossible, and every effect looks mechanical. Each segment should be able to choose how it moves: ease in, ease out, ease in-out, or a hand-drawn curve set in the Inspector, which may overshoot. Existing effects, and any built in code without these settings, must look exactly as they do now. A segment with zero duration should also stop computing an undefined blend on its one frame.

Both `TextLerp.UpdateSize` and `ImageLerp.UpdateSize` compute `ratio = segments[0].counter / segments[0].duration` and feed it straight into `lastSize * (1 - ratio) + goal * ratio`. The same ratio drives the rotation blend in `ImageLerp`. The blend weight is exactly the time fraction, so every segment moves linearly. The segment classes have no field that could shape this, which is why a designer has no way to make an image pop past its goal size or a font swell slowly and then settle.

The counter is only advanced after the value is applied, and the segment is removed as soon as `counter >= duration`. So when the ratio is computed, counter is always strictly below duration and the linear ratio lies in [0, 1). That matters below: clamping the time fraction to 0..1 changes nothing for existing content.

There is one exception to that range, and it is a real weakness. `[Range(0, 5)]` allows a duration of 0, and code can build segments directly. In that case the first frame computes 0 / 0, which is NaN, and writes `Mathf.RoundToInt(NaN)` into `fontSize`, or a NaN vector into `sizeDelta` and `eulerAngles`. The snap right after it overwrites these in the same call, so nothing visibly wrong survives the frame. Still, pushing NaN into a RectTransform is something I want gone, and the new weight function is the natural place to catch it.

I want easing to be chosen per segment, not per target or per effect. The segment is already the unit that owns goal and duration. A two-step effect such as "grow to 200 and turn 90 degrees, then shrink back" often wants an ease-out on the first step and an ease-in on the second. A setting on `ImageLerp` or `GameEffect` could not express that.

For the choice itself, the obvious Unity answer is an `AnimationCurve` on every segment. Using only that has drawbacks: every existing segment would need a sensible default curve, code-built segments would have to construct curves, and comparing two effects in the Inspector means reading curve shapes. So I'll add an enum with Linear, EaseIn, EaseOut, EaseInOut and Custom, plus a curve that is used only for Custom. The common cases then take one dropdown, and the curve stays available for bounces and overshoots.

The shaping lives in one static function taking the easing, the curve, the counter and the duration. Both lerp classes call it through a small `Weight()` method on each segment class. Putting the math inline in both `UpdateSize` methods would duplicate the switch. The two segment classes share no base class, and I would rather not introduce one, because they are `[System.Serializable]` Inspector types and a base class would change how they appear. A static helper keeps each class as it is and keeps the formulas in one place.

The formulas are standard. EaseIn is t², EaseOut is 1 − (1 − t)², and EaseInOut is the smoothstep t²(3 − 2t). All of them start at 0, reach 1 at t = 1, and stay inside 0..1, so the built-in choices never overshoot. Custom evaluates the curve at t. The curve defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, so picking Custom without editing it behaves like Linear. If the curve is null, which can happen if code assigns it, or has no keys, the helper falls back to t. An empty curve evaluates to 0, which would freeze the target at its start value until the snap.

Defaults decide compatibility. `easing` defaults to `LerpEasing.Linear` and the helper returns t for Linear. For duration > 0, t is `Mathf.Clamp01(counter / duration)`, which equals the old ratio because the old ratio was already in [0, 1). Segments built in code with only `goalSize`, `goalRotation` and `duration`, like the ones the example program creates, get exactly the same numbers as today. Scenes saved before the new fields exist deserialize them at their initializers, so Linear again.

Here is an example. A `TextLerp` goes from 20 to a goal of 40 over 1 second, and a frame arrives with counter 0.5. Today the ratio is 0.5 and the size is 20·0.5 + 40·0.5 = 30. With the new code on Linear it is still 30. EaseIn gives a weight of 0.25, so 20·0.75 + 40·0.25 = 25. EaseOut gives 0.75, so 35. EaseInOut gives 0.5·0.5·2 = 0.5, so 30 again at the midpoint, though it moves more slowly near both ends. I'll rewrite the comment above the text blend to say the weight follows the easing and to give both the linear and the EaseIn figure. The current comment states only the linear case and would mislead if left as is.

For the zero-duration case, the helper returns 1 whenever `duration <= 0`. That frame then writes the goal instead of NaN, the `counter >= duration` check passes right away, and the snap writes the same goal. The visible outcome is unchanged, one frame at the goal and then the next segment, and the transient NaN is gone. A negative duration, which code could set, also lands on the goal this way. Today it gives a ratio of -0 and shows the start value before snapping within the same call, so the end state is the same.

Custom curves can go above 1 or below 0, and that is intended: it is how a pop past the goal size is drawn. The blend formulas are plain affine combinations and already extrapolate correctly, and the snap at the end still sets the exact goal. A curve that does not end at 1 will therefore jump to the goal on the last frame. I'll note that in the tooltip wording rather than forbid it. For rotation, an overshooting curve also overshoots each Euler component. That fits the existing comment that angles are blended component by component without wrapping, so I'll extend that comment to say so and leave the wrapping behaviour as it is. Changing it would be a separate decision.

Nothing outside the segment classes, the two `UpdateSize` methods and the file header needs to change. `GameEffect.Update` still counts segments to decide when to destroy itself, and easing does not affect when a segment ends. Duration alone does. The header comment says the lerps blend toward the goal over the duration, and I'll extend it to mention that the segment's easing shapes this, linear by default.

A test should pin down three things. First, with default segments the font size and sizeDelta at given counters match the linear values exactly, for example 30 at the midpoint of 20 to 40. Second, each built-in easing yields 0 at t = 0 and its expected midpoint value: 0.25, 0.75 and 0.5. Third, a segment with duration 0 never leaves NaN in `sizeDelta` or `eulerAngles` and is removed on the first update. A Custom case with a curve that peaks above 1 should show the target passing beyond its goal before the final snap brings it back.

@@ -1,7 +1,9 @@
 /*
  * Plays queued size, rotation and font-size animations, then removes its own GameObject. Each
  * ImageLerp or TextLerp runs its segments one at a time, blending from the value recorded at the
- * previous segment's end, or in Awake, toward the head segment's goal over its duration.
+ * previous segment's end, or in Awake, toward the head segment's goal over its duration. How the
+ * blend weight grows over that duration is set per segment by its easing, which is linear unless
+ * chosen otherwise; a Custom easing follows the segment's curve and may overshoot the goal.
  * GameEffect advances every target each frame and destroys itself once all segment lists are
  * empty, which also happens on the first Update when there are no targets.
  */
@@ -10,6 +12,39 @@
 using UnityEngine.UI;
 using System.Linq;
 
+// Shapes how a segment's blend weight grows from 0 to 1 over its duration.
+public enum LerpEasing {
+    Linear,
+    EaseIn,
+    EaseOut,
+    EaseInOut,
+    Custom
+}
+
+public static class LerpEasingUtil {
+    // Turns a segment's elapsed time into the weight given to its goal. The time fraction is
+    // clamped to 0..1 and a segment without positive duration is weighted fully toward its goal,
+    // so no NaN reaches the target. Custom curves may go outside 0..1 to overshoot or undershoot.
+    public static float Evaluate(LerpEasing easing, AnimationCurve curve, float counter, float duration) {
+        if (duration <= 0)
+            return 1;
+        var t = Mathf.Clamp01(counter / duration);
+        switch (easing) {
+            case LerpEasing.EaseIn:
+                return t * t;
+            case LerpEasing.EaseOut:
+                return 1 - (1 - t) * (1 - t);
+            case LerpEasing.EaseInOut:
+                return t * t * (3 - 2 * t);
+            case LerpEasing.Custom:
+                // A missing or empty curve falls back to linear rather than freezing the target.
+                return (curve != null && curve.length > 0) ? curve.Evaluate(t) : t;
+            default:
+                return t;
+        }
+    }
+}
+
 [System.Serializable]
 public class TextLerpSegment {
     [HideInInspector]
@@ -17,6 +52,14 @@
     public float goalSize;
     [Range(0, 5)]
     public float duration = 1;
+    [Tooltip("How the blend toward goalSize progresses over the duration")]
+    public LerpEasing easing = LerpEasing.Linear;
+    [Tooltip("Used when easing is Custom; maps time 0..1 to weight, and should end at 1 to avoid a jump")]
+    public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    public float Weight() {
+        return LerpEasingUtil.Evaluate(easing, curve, counter, duration);
+    }
 }
 
 [System.Serializable]
@@ -27,6 +70,14 @@
     public Vector3 goalRotation;
     [Range(0, 5)]
     public float duration = 1.0f;
+    [Tooltip("How the blend toward goalSize and goalRotation progresses over the duration")]
+    public LerpEasing easing = LerpEasing.Linear;
+    [Tooltip("Used when easing is Custom; maps time 0..1 to weight, and should end at 1 to avoid a jump")]
+    public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    public float Weight() {
+        return LerpEasingUtil.Evaluate(easing, curve, counter, duration);
+    }
 }
 
 [System.Serializable]
@@ -41,10 +92,11 @@
 
     public void UpdateSize() {
         if (segments.Count > 0) {
-            // ratio rises from 0 toward 1 as counter grows, and counter is increased after the
-            // value is applied, so the first frame shows the start value. From 20 to 40 over 1 s,
-            // at counter 0.5 the size is 30.
-            var ratio = segments[0].counter / segments[0].duration;
+            // ratio rises from 0 toward 1 as counter grows, shaped by the segment's easing, and
+            // counter is increased after the value is applied, so the first frame shows the start
+            // value. From 20 to 40 over 1 s, at counter 0.5 the size is 30 with linear easing and
+            // 25 with EaseIn.
+            var ratio = segments[0].Weight();
             target.fontSize = Mathf.RoundToInt(lastSize * (1 - ratio) + segments[0].goalSize * ratio);
             segments[0].counter += Time.deltaTime;
             // Snaps to the exact goal and makes it the start of the next segment.
@@ -71,10 +123,11 @@
 
     public void UpdateSize() {
         if (segments.Count > 0) {
-            var ratio = segments[0].counter / segments[0].duration;
+            var ratio = segments[0].Weight();
             target.sizeDelta = lastSize * (1 - ratio) + segments[0].goalSize * ratio;
             // Euler angles are blended component by component with no wrapping, so going from 350
-            // to 10 degrees passes through 180.
+            // to 10 degrees passes through 180, and a Custom curve that overshoots 1 overshoots
+            // each angle component as well.
             target.eulerAngles = lastRotation * (1 - ratio) + segments[0].goalRotation * ratio;
             segments[0].counter += Time.deltaTime;
             if (segments[0].counter >= segments[0].duration) {
